The helper has several copies of the same logic that are free to drift apart. ToUTCUnixTime redoes the tick-to-seconds arithmetic that ToUnixTime already does. The whole-seconds FromUnixTimeToLocalTime overload rebuilds the epoch sum that FromUnixTime already returns. The MySQL ODBC connection-string converter splits its connection string and its attribute string with two copy-pasted loops that differ only in a variable name.

Each rule should live in one place, so that a later fix to rounding or to key/value splitting applies everywhere. Every result, exception and output order must stay exactly as it is today.

Three spots repeat logic. ToUTCUnixTime computes `(dateTime.ToUniversalTime().Ticks - UnixEpoch) / TimeSpan.TicksPerSecond`. ToUnixTime computes `(dateTime.Ticks - UnixEpoch) / TimeSpan.TicksPerSecond`. The only difference is the ToUniversalTime call in front, so the UTC version is the plain version applied to a shifted value. Passing `dateTime.ToUniversalTime()` into ToUnixTime gives the same long for every input, because the same ticks go through the same subtraction and integer division. The truncation toward zero for times before the epoch carries over unchanged, since that division is exactly what ToUnixTime does.

The long overload of FromUnixTimeToLocalTime returns `(UnixEpochDateTime + TimeSpan.FromSeconds(unixTime)).ToLocalTime()`. FromUnixTime, the next member, returns exactly `UnixEpochDateTime + TimeSpan.FromSeconds(unixTime)` for the same long parameter, so the overload becomes `FromUnixTime(unixTime).ToLocalTime()`. The argument type is the same long in both places, so the same TimeSpan.FromSeconds overload is chosen and nothing about precision changes. The result still has Kind Unspecified before ToLocalTime, and ToLocalTime still reads it as UTC.

I leave the double overload alone. FromUnixTime only takes a long, and routing a double through it would either truncate fractional seconds or need a second double-taking FromUnixTime. That new member would not remove any real duplication. The two overloads differ precisely in the parameter type, and that is the point of having both.

The larger duplication is in Parse_MYSQLODBC_2_MYSQLCLIENT. Two foreach loops each do the same five things:
- split a string on ';' after trimming ';' from both ends
- split each item at its first '=' with a limit of 2
- drop items without '='
- trim and lower-case the key, and trim the value
- write the pair into `keyvalue` by indexer, so later duplicates win

The loops use separate arrays, `arr_keyvalue1` and `arr_keyvalue2`, purely to keep the copies apart. I move that body into a private static helper that takes the target dictionary and the source string. The method then calls it twice, first with `connectionString` and then with `attributeString`. The order matters: attributes parsed second overwrite connection-string values with the same lower-cased key, and calling the helper in that same order keeps the behaviour.

I considered having the helper return a fresh dictionary and merging the two, but that adds a merge loop and a second allocation. The indexer-overwrite semantics are easier to keep when both calls write into the one map. Keeping the helper private and void avoids adding anything to the public surface that other code might start to depend on.

Null handling must not shift. Today a null `attributeString` throws a NullReferenceException at `attributeString.Trim(';')`. In the helper the same `source.Trim(';')` call runs on the null reference and throws the same exception, before any output is built. A null or empty `connectionString` never reaches the helper, because the method returns "" earlier. The one-argument overload passes string.Empty. The helper handles that exactly as before: the empty string splits into a single empty item with no '=', so nothing is added. I rewrite the comments so that the splitting rules sit on the helper, and the call site keeps the note about ordering and the null attribute string.

`temp_stmt` is still used by the output loop for the SET NAMES handling, so its declaration stays. Only the two array declarations go, since the helper owns its own local array.

Here is one conversion example. The input is "Driver={MySQL ODBC 5.1 Driver};Server=127.0.0.1;Database=test;User=root;Password=root;stmt=SET NAMES 'gbk';" with the empty attribute string. Today it gives "Persist Security Info=False;Server=127.0.0.1;Database=test;User ID=root;Password=root;charset='gbk';". The driver key is not in the table, so it is dropped. After the refactor the map holds the same six lower-cased keys with the same values. The output loop is untouched and walks the table in the same order, so the string is identical. Adding "Min Pool Size=10;" as the attribute string appends "Min Pool Size=10;" after the charset pair in both versions. A time example works the same way. ToUTCUnixTime of 1970-01-02 00:00:00 with Kind Utc gives 864000000000 ticks past the epoch divided by 10000000, which is 86400, before and after.

Existing tests already pin several of these values:
- 86400 for that UTC date
- FromUnixTime's wall-clock result
- the pass-through of a non-ODBC string
- the ODBC conversion

I would add three more cases:
- a key present in both strings, to show the attribute value wins
- a pair whose value contains '=', to show the split happens only at the first one
- the long FromUnixTimeToLocalTime overload, checked against FromUnixTime(x).ToLocalTime() for a fixed x

@@ -43,9 +43,10 @@
         public static long ToUTCUnixTime(DateTime dateTime)
         {
             // ToUniversalTime treats a Kind of Local or Unspecified as local time and leaves a Utc
-            // value unchanged. The tick gap from UnixEpoch is then cut to whole seconds, rounding
-            // toward zero, so a time before the epoch gives a negative or zero count.
-            return (dateTime.ToUniversalTime().Ticks - UnixEpoch) / TimeSpan.TicksPerSecond;
+            // value unchanged. The shifted value then goes through ToUnixTime, which cuts the tick
+            // gap from UnixEpoch to whole seconds, rounding toward zero, so a time before the
+            // epoch gives a negative or zero count.
+            return ToUnixTime(dateTime.ToUniversalTime());
         }
 
         /// <summary>
@@ -80,8 +81,9 @@
         /// <returns>本地时间</returns>
         public static DateTime FromUnixTimeToLocalTime(long unixTime)
         {
-            // This does the same conversion as the double overload, for whole seconds.
-            return (UnixEpochDateTime + TimeSpan.FromSeconds(unixTime)).ToLocalTime();
+            // This does the same conversion as the double overload, for whole seconds: the
+            // unshifted FromUnixTime result is read as UTC and moved into the machine's zone.
+            return FromUnixTime(unixTime).ToLocalTime();
         }
 
         /// <summary>
@@ -207,29 +209,12 @@
             odbcmysql_client.Add("treat tiny as boolean", "Treat Tiny As Boolean");
             odbcmysql_client.Add("respect binary flags", "Respect Binary Flags");
 
-            string[] arr_keyvalue1, arr_keyvalue2;
             string temp_stmt;
-            // Pairs without '=' are dropped; a pair splits at its first '=', so a value may hold '='.
-            // Keys and values are trimmed. Later duplicates overwrite earlier ones.
-            foreach (string item in connectionString.Trim(';').Split(';'))
-            {
-                arr_keyvalue1 = item.Split(new char[] { '=' }, 2);
-                if (arr_keyvalue1.Length == 2)
-                {
-                    keyvalue[arr_keyvalue1[0].Trim().ToLower()] = arr_keyvalue1[1].Trim();
-                }
-            }
-            // Parsed after the connection string, so an attribute with the same key replaces the
-            // connection-string value. A null attributeString makes Trim throw; the one-argument
-            // overload passes an empty string instead.
-            foreach (string item in attributeString.Trim(';').Split(';'))
-            {
-                arr_keyvalue2 = item.Split(new char[] { '=' }, 2);
-                if (arr_keyvalue2.Length == 2)
-                {
-                    keyvalue[arr_keyvalue2[0].Trim().ToLower()] = arr_keyvalue2[1].Trim();
-                }
-            }
+            // The attribute string is parsed after the connection string, so an attribute with the
+            // same key replaces the connection-string value. A null attributeString makes the
+            // parse throw; the one-argument overload passes an empty string instead.
+            AddKeyValuePairs(keyvalue, connectionString);
+            AddKeyValuePairs(keyvalue, attributeString);
             // Each table key that appears in the input yields one pair, and table keys missing
             // from the input yield nothing.
             foreach (string key in odbcmysql_client.Keys)
@@ -273,6 +258,27 @@
         }
 
         /// <summary>
+        /// 将 key=value; 形式的串拆分后写入字典
+        /// </summary>
+        /// <param name="keyvalue">写入的字典（键为小写）</param>
+        /// <param name="source">要拆分的串</param>
+        private static void AddKeyValuePairs(Dictionary<string, string> keyvalue, string source)
+        {
+            // Pairs without '=' are dropped; a pair splits at its first '=', so a value may hold '='.
+            // Keys are trimmed and lower-cased, values are trimmed, and a later duplicate
+            // overwrites an earlier one. A null source makes Trim throw.
+            string[] arr_keyvalue;
+            foreach (string item in source.Trim(';').Split(';'))
+            {
+                arr_keyvalue = item.Split(new char[] { '=' }, 2);
+                if (arr_keyvalue.Length == 2)
+                {
+                    keyvalue[arr_keyvalue[0].Trim().ToLower()] = arr_keyvalue[1].Trim();
+                }
+            }
+        }
+
+        /// <summary>
         /// 格式化字符串长度
         /// </summary>       
         public static string FormatLength(string sInput, int length)
